Text comparison treats a character outside the Basic Multilingual Plane, such as an emoji or a rare ideograph, as two separate lexems. Differences can therefore land on half a character, and words containing such letters break apart. Each such character should stay whole, and its letters should belong to words.

Both loops walk the text one UTF-16 code unit at a time. A character above U+FFFF occupies two code units, a surrogate pair, so CharToLexem is called once for each half. In the word loop, char.IsLetterOrDigit(text[i]) sees only a lone surrogate, which is never a letter or digit, so a supplementary letter also ends the pending word. CodeLexicalParser passes its tokens to ParseStringByWords, so it gets the same broken words.

Take a line holding U+1F600 compared with a line holding U+1F601. These are D83D DE00 and D83D DE01, so the per-character loop makes two lexems for each line. The first halves are identical and only the second halves differ, so the reported change probably covers half a symbol. With the new loop each line gives one two-unit lexem, and the whole symbol differs. In the word loop, U+20BB7 followed by U+7530 gives three lexems today: D842, DFB7 and the one-letter word U+7530. Under the new lines it becomes a single word.

I let each loop advance by the length of the current character, which char.IsSurrogatePair(text, i) determines. The word test becomes char.IsLetterOrDigit(text, i), which classifies the pair as a whole and answers as before for ordinary characters. A pair that is not a word character becomes a string lexem with the same type that its halves receive now. Treating every surrogate as a word character would be shorter, but it would glue emoji onto neighbouring words. Using text elements from StringInfo would also merge combining marks, which changes results for far more text than this problem concerns.

An unpaired surrogate, including one at the end of the text, has length 1 and still goes through CharToLexem. The '\0' handling stays as it is, because '\0' is never part of a pair. Per-character lexems can now be two code units long, so I still have to check that no consumer takes a lexem index as a column. Tests should pin down both examples, an emoji between two words, and a lone surrogate.

@@ -36,9 +36,11 @@
       // emitted when a non-word character ends it, or after the loop. Example: "ab_1+c" gives
       // "ab_1", '+', "c".
       int startInx = -1;
-      for (var i = 0; i < text.Length; i++)
+      for (int i = 0, length; i < text.Length; i += length)
       {
-        if (char.IsLetterOrDigit(text[i]) || text[i] == '_')
+        // A surrogate pair is a single character: it is classified as a whole and never split.
+        length = char.IsSurrogatePair(text, i) ? 2 : 1;
+        if (char.IsLetterOrDigit(text, i) || text[i] == '_')
         {
           if (startInx == -1)
             startInx = i;
@@ -53,7 +55,9 @@
           // A '\0' character produces no lexem, except that Eof is added when the list is still
           // empty. The list may come from the caller, so this checks its total count.
           if (text[i] != '\0')
-            lexems.Add(CharToLexem(text[i], localOptions, lexemType));
+            lexems.Add(length == 2
+              ? new LexemItem(text.Substring(i, length), lexemType)
+              : CharToLexem(text[i], localOptions, lexemType));
           else if (lexems.Count == 0)
             lexems.Add(LexemItem.Eof);
         }
@@ -72,10 +76,14 @@
       if (localOptions == null)
         throw new InvalidOperationException("Options should conform to TextLexicalParserOptions.");
 
-      for (var i = 0; i < text.Length; i++)
+      for (int i = 0, length; i < text.Length; i += length)
       {
+        // A surrogate pair is a single character, so it makes one lexem.
+        length = char.IsSurrogatePair(text, i) ? 2 : 1;
         if (text[i] != '\0')
-          lexems.Add(this.CharToLexem(text[i], localOptions, LexemType.Word));
+          lexems.Add(length == 2
+            ? new LexemItem(text.Substring(i, length), LexemType.Word)
+            : this.CharToLexem(text[i], localOptions, LexemType.Word));
         else if (lexems.Count == 0)
           lexems.Add(LexemItem.Eof);
       }
